When a device user is mapped to a person and the levels or identifiers in the mapping context cannot be used, the error only says "Levels are required" or "Identifiers are required". That misleads a developer who did supply the item, but as the wrong type or as null. The message should name the context item, say what it must hold, and tell a missing item from a null or wrongly typed one. The opening words, exception type and error code should stay as they are.

The person conversion reads two entries from the mapping context, "levels" and "identifiers", and each condition joins two tests: the key must be found, and the value must be an IReadOnlyCollection of the right element type. Either failure leads to the same throw with the same fixed sentence. The comment above the checks already admits that a collection with another element type also throws, but the message does not pass that on.

The wording fits only one of the possible causes. If the key is absent, "Levels are required" is a fair hint, though it does not give the key. If the caller has put something there, the sentence is close to false: the levels were given, only in a form the check rejects. The easiest way into this is a lazy sequence. The result of a Select over levels is an IEnumerable of Level and usually not an IReadOnlyCollection, so the caller sees levels in the code and an error claiming there are none.

I want to keep the conditions exactly as they are and change only what the exception says. Splitting each condition into separate lookup and type checks would also work, but it would double the throws for two items and blur the plain guard at the top of the method. A small private helper that is called only on the failing path can look the key up again and word the cause. It takes the element type as a type parameter, so the text names Level or IIdentifier from the type itself. Passing the context and not the already fetched object keeps the signature simple, and a second dictionary lookup costs nothing that matters when an exception is about to be thrown.

Take a context where "levels" holds a List of string. Today the message is "Levels are required". With the new wording it reads "Levels are required: the mapping context item 'levels' must hold an IReadOnlyCollection<Level>, but it holds System.Collections.Generic.List`1[System.String]". With valid levels and no "identifiers" key, today's text is "Identifiers are required", and the new one goes on to name 'identifiers' and IReadOnlyCollection<IIdentifier> and ends in "but it is missing".

Null needs its own branch. A key that is present with a null value passes the lookup and fails the type test, so asking it for its type would replace the useful error with a null reference failure. I print only the runtime type of a wrong value, never the value, since a collection's content would add noise and could carry personal data into an error text. I use the type's own string form because it shows the generic argument in brackets, which is the very detail that matters when the element type is wrong.

The original sentences stay as the start of each message, so code that looks for those words still finds them; anything comparing the whole text would notice the difference, which probably deserves a quick search. CoreError.InternalLogic stays, and levels are still checked before identifiers. Both maps in the profile name this converter by type, so a private static method does not affect them. The file header should mention the richer message. Tests should pin the three causes, missing, null and wrong type, for each key, and also that a List of Level is still accepted.

@@ -2,6 +2,8 @@
  * Converts device user records into domain people and device fingerprint items into finger
  * identifiers for AutoMapper. The person conversion cannot run on its own: the caller must put
  * level and identifier collections into the mapping context items, or it throws CoreException.
+ * The exception message names the unusable item, the collection it must hold, and whether the item
+ * is missing, null or of another type.
  */
 using dralaria.boilerplate.data.model;
 using dralaria.boilerplate.data.resources;
@@ -18,11 +20,15 @@
         public Person Convert(UserInfo source, Person destination, ResolutionContext context)
         {
             // Each check fails on a missing key or on a value of the wrong type, so a collection
-            // with another element type also throws.
+            // with another element type also throws. The message tells these causes apart.
             if (!context.Items.TryGetValue("levels", out var levelsObject) || levelsObject is not IReadOnlyCollection<Level> levels)
-                throw new CoreException("Levels are required", CoreError.InternalLogic);
+                throw new CoreException(
+                    "Levels are required: " + DescribeUnusableItem<Level>(context, "levels"),
+                    CoreError.InternalLogic);
             if (!context.Items.TryGetValue("identifiers", out var identifiersObject) || identifiersObject is not IReadOnlyCollection<IIdentifier> identifiers)
-                throw new CoreException("Identifiers are required", CoreError.InternalLogic);
+                throw new CoreException(
+                    "Identifiers are required: " + DescribeUnusableItem<IIdentifier>(context, "identifiers"),
+                    CoreError.InternalLogic);
             Bio bio = new(source.Name ?? string.Empty, string.Empty, string.Empty);
             // Validity bounds are set only when the device marks the window as enabled; otherwise
             // both stay null.
@@ -54,5 +60,21 @@
                 Resource = new BinaryResource(source.FingerData)
             }
         };
+
+        /// <summary>
+        /// Words the reason why a mapping context item was rejected: it is missing, it is null, or
+        /// it is not a read-only collection of <typeparamref name="T"/>. Only the type of a wrong
+        /// value is named, never its content.
+        /// </summary>
+        private static string DescribeUnusableItem<T>(ResolutionContext context, string key)
+        {
+            string expected = $"the mapping context item '{key}' must hold an IReadOnlyCollection<{typeof(T).Name}>";
+            if (!context.Items.TryGetValue(key, out var value))
+                return $"{expected}, but it is missing";
+            // A lazy sequence of the right elements also ends up here, as it is no collection.
+            return value is null
+                ? $"{expected}, but it is null"
+                : $"{expected}, but it holds {value.GetType()}";
+        }
     }
 }
